The overwrite-mode test can only show which rows are still live. Rows that are marked Deleted look the same as rows removed outright, because the table text skips both. The test's own comments promise two things: accepted rows are marked Deleted so RejectChanges can restore them, and the never-accepted k3 is removed outright. Neither is checked today. The test should show which rows are still held as deleted, with their original values.

The `Values` helper walks `pTable.Rows` and skips every row whose `RowState` is `DataRowState.Deleted`, because reading `ItemArray` on such a row throws. That is right for showing live data. It also means a table whose rows were all marked Deleted prints "" exactly as a table whose rows were all removed. In `OverwriteModeDeletesTheRowsThatTheFiltersSelect` the comments draw that distinction twice. One says accepting the rows first makes the deletes mark them Deleted so `RejectChanges` can bring them back. The other says k3 was never accepted, so deleting it removes it outright. The assertions only compare `Values(pDest)`, so the second claim is never checked, and the first is checked only indirectly through `RejectChanges`.

I want a second flattening helper that does the opposite of `Values`. It looks only at rows in the Deleted state and reads each column through `pRow[pColumn, DataRowVersion.Original]`, because that is the version a deleted row still holds. Its output has the same shape as `Values`: values joined by commas, with ";" after each row. Expected strings then read the same way in both helpers. `Convert.ToString` turns a DBNull into "", which matches what `string.Join` does over an `ItemArray`. I considered adding a flag or a `DataRowVersion` parameter to `Values` itself. A separate `DeletedValues` keeps every existing call to `Values` untouched and keeps each helper's rule simple.

Here is what the test gains. After the OR overwrite, `Values` gives "" as before, and `DeletedValues` gives "k1,1;k2,2;". That proves both rows are still in the table as deletions, in their original order. After `RejectChanges`, `DeletedValues` must be "", since both rows are back to Unchanged. The AND overwrite deletes nothing, so it stays "". The last step clears the filters, adds k3 and overwrites with no filters. `Values` gives "" again. `DeletedValues` gives "k1,1;k2,2;" with no "k3,3;" entry, because the added row is detached rather than marked. That pins the "removes it outright" comment.

For edge cases, the helper relies on `beginUpdateMode` deleting through `DataRow.Delete`. The existing comment about `RejectChanges` restoring rows already implies this, and the test depends on it. The helper never touches the current version of a deleted row, so it cannot throw the way `ItemArray` would. A table with no deleted rows gives "", the same convention `Values` uses for an empty table.

No other test changes and no check is loosened. Every existing `Values` assertion stays in place, and the new assertions sit next to them. The `Values` summary stays accurate, since it still skips deleted rows. The new helper gets its own summary explaining why it reads the Original version.

@@ -118,6 +118,30 @@
             return sValues.ToString();
         }
 
+        /// <summary>
+        /// The counterpart of Values: only rows marked Deleted are read, through their original
+        /// version since a deleted row has no current one, in the same form "k1,1;k2,2;". A row
+        /// removed outright is no longer in the table and does not appear, and a table with no
+        /// deleted rows gives "".
+        /// </summary>
+        private static string DeletedValues(DataTable pTable)
+        {
+            StringBuilder sValues = new StringBuilder();
+            foreach (DataRow pRow in pTable.Rows)
+            {
+                if (pRow.RowState == DataRowState.Deleted)
+                {
+                    List<string> aValues = new List<string>();
+                    foreach (DataColumn pColumn in pTable.Columns)
+                    {
+                        aValues.Add(Convert.ToString(pRow[pColumn, DataRowVersion.Original]));
+                    }
+                    sValues.Append(string.Join(",", aValues)).Append(";");
+                }
+            }
+            return sValues.ToString();
+        }
+
         [Fact]
         public void MergeAppendsSortedLimitedRowsThroughTheMappings()
         {
@@ -251,10 +275,14 @@
             // are deleted.
             Assert.True(pDest.beginUpdateMode(eMIROLIX_SyncUpdateType.Overwrite, eMIROLIX_DataSetFilterType.OR));
             Assert.Equal("", Values(pDest));
+            // Both rows are still held as deletions with their original values.
+            Assert.Equal("k1,1;k2,2;", DeletedValues(pDest));
             pDest.RejectChanges();
+            Assert.Equal("", DeletedValues(pDest));
             // With AND, no row meets both filters, so Overwrite deletes nothing.
             Assert.True(pDest.beginUpdateMode(eMIROLIX_SyncUpdateType.Overwrite, eMIROLIX_DataSetFilterType.AND));
             Assert.Equal("k1,1;k2,2;", Values(pDest));
+            Assert.Equal("", DeletedValues(pDest));
 
             // k3 was never accepted, so deleting it removes it outright. With no filters,
             // Overwrite deletes every row.
@@ -262,6 +290,8 @@
             pDest.DataFilters.Clear();
             Assert.True(pDest.beginUpdateMode(eMIROLIX_SyncUpdateType.Overwrite, eMIROLIX_DataSetFilterType.AND));
             Assert.Equal("", Values(pDest));
+            // k1 and k2 are marked Deleted, while k3 is gone from the table altogether.
+            Assert.Equal("k1,1;k2,2;", DeletedValues(pDest));
         }
 
         [Fact]
